The six private methods that forward a signal to a manager each repeat the same code for wrapping it with the router's start and finish callbacks, and only the target differs. Anyone who changes how signals are forwarded has to repeat the change six times, and a missed copy would misreport signals for one manager only. Keep that wrapping in one place, with routing and failure behaviour unchanged.

Each SendTo method does the same three things: it reads one manager property, builds a new SignalExecutionContainer from the signal with SignalStarted and SignalFinished attached, and calls Execute on the manager with it. Only the property differs. The summary above SendToLifetimeManager even says so, which is a comment standing in for structure. Nothing is wrong in behaviour today. The weakness is that the callback pairing, which ties a forwarded signal back to BeginProcessSignal and EndProcessSignal, is written out six times and has to stay identical by discipline alone.

I want one private method, SendToManager, that takes the target connector and the signal and does the wrapping and the call. It fits directly after SignalStarted, since it is what attaches that callback. The six named methods stay, each reduced to passing its own property. I prefer that to removing them in favour of lambdas or of handing manager instances to the route registrations. LifetimeManager creates the router first and assigns the six managers afterwards, so a connector captured too early would be null. The named methods read the property only when a signal is actually forwarded, and they presumably serve as the registered actions, so keeping their names and signatures leaves the routing table alone.

The unset manager is the edge case to preserve. Suppose FunctionManager is null and a signal reaches SendToFunctionManager. Today the container is constructed as the argument and then the Execute call on null throws NullReferenceException. With the shared method, null is passed along as manager, the container is again constructed first, and manager.Execute throws the same exception type. It only surfaces one frame deeper, and the calling method still appears in the stack trace. I deliberately add no guard, because that would change the exception. The remarks inside the methods about NullReferenceException therefore remain true, as does the one saying that the communication manager is read through its getter.

For the normal case, take a signal s arriving at SendToTopologyManager with a manager assigned. Today TopologyManager.Execute is called once with a new container made from s, this.SignalStarted and this.SignalFinished. Afterwards it is called once with a container made from the same three arguments in the same order. The summary that says each method builds the container does become false, so it has to describe the forwarding instead, and the explanation of the callbacks moves to the shared method.

A test should pin down that each of the six targets receives exactly one container holding the same signal object, and that no other manager is called. The likeliest slip in this kind of clean-up is passing the wrong property in one of six near-identical lines, and the compiler cannot catch it because all of them are ISignalConnector. A second case with one manager left unset, calling the forwarding method directly or through whatever path exposes its exception, should still see NullReferenceException. How the processor treats an exception thrown by an action would have to be checked before writing that one through the public Execute.

@@ -108,6 +108,17 @@
         private void SignalStarted(ISignal signal)
         {
             this._SignalProcessor.BeginProcessSignal(signal.Identifier);
+        }
+
+        /// <summary>
+        /// Builds a new container from the signal alone and attaches this router's SignalStarted
+        /// and SignalFinished, so the manager's start and finish reports reach this router's
+        /// processor. The manager is called without a null check.
+        /// </summary>
+        private void SendToManager(ISignalConnector manager, ISignal signal)
+        {
+            manager.Execute(
+                new SignalExecutionContainer(signal, this.SignalStarted, this.SignalFinished));
         }
 
         /// <summary>
@@ -329,17 +340,14 @@
         }
 
         /// <summary>
-        /// The six SendTo methods differ only in the target property. Each builds a new container
-        /// from the signal alone and attaches this router's SignalStarted and SignalFinished, so
-        /// the target manager's start and finish reports reach this router's processor.
+        /// This method and the five below differ only in the target property. Each reads its
+        /// property when it runs and leaves the forwarding to SendToManager.
         /// </summary>
         private void SendToLifetimeManager(ISignal signal)
         {
             // Throws NullReferenceException if LifetimeManager was never assigned before a
             // lifetime-routed signal arrives.
-            this.LifetimeManager.Execute(new SignalExecutionContainer(signal,
-                                                                      this.SignalStarted,
-                                                                      this.SignalFinished));
+            this.SendToManager(this.LifetimeManager, signal);
         }
 
         private void SendToConfigurationManager(ISignal signal)
@@ -347,18 +355,14 @@
             // Receives both interface-wide routes, such as IDtmInformation, and the single IDtm
             // signals registered for configuration; throws NullReferenceException while
             // ConfigurationManager is unset.
-            this.ConfigurationManager.Execute(new SignalExecutionContainer(signal,
-                                                                           this.SignalStarted,
-                                                                           this.SignalFinished));
+            this.SendToManager(this.ConfigurationManager, signal);
         }
 
         private void SendToParameterManager(ISignal signal)
         {
             // Throws NullReferenceException while ParameterManager is unset; the manager receives
             // the signal object unchanged inside the new container.
-            this.ParameterManager.Execute(new SignalExecutionContainer(signal,
-                                                                       this.SignalStarted,
-                                                                       this.SignalFinished));
+            this.SendToManager(this.ParameterManager, signal);
         }
 
         private void SendToTopologyManager(ISignal signal)
@@ -366,27 +370,21 @@
             // Receives the largest group of routes, including all DtmProxy interfaces and the
             // single child channel values; throws NullReferenceException while TopologyManager is
             // unset.
-            this.TopologyManager.Execute(new SignalExecutionContainer(signal,
-                                                                      this.SignalStarted,
-                                                                      this.SignalFinished));
+            this.SendToManager(this.TopologyManager, signal);
         }
 
         private void SendToFunctionManager(ISignal signal)
         {
             // Throws NullReferenceException while FunctionManager is unset; UI, progress and
             // function signals reach the manager by this path.
-            this.FunctionManager.Execute(new SignalExecutionContainer(signal,
-                                                                      this.SignalStarted,
-                                                                      this.SignalFinished));
+            this.SendToManager(this.FunctionManager, signal);
         }
 
         private void SendToCommunicationManager(ISignal signal)
         {
             // Reads the value through the property getter, which returns _CommunicationManager;
             // the method throws NullReferenceException while that field is null.
-            this.CommunicationManager.Execute(new SignalExecutionContainer(signal,
-                                                                           this.SignalStarted,
-                                                                           this.SignalFinished));
+            this.SendToManager(this.CommunicationManager, signal);
         }
 
         #endregion
